Store prompts ignore players who have never picked a language. When `selectLanguage` is unset, or holds a number the store has no text for, none of the six prompt panels is relabeled and each keeps whatever text it already had. A first-time player can therefore meet a purchase prompt in a language they don't read, although we already ship a translation. In that situation the prompts should follow the device's language, or English if we have no text for it. A valid saved choice must still win, and the preference itself must not be written.

Every relabeling method here opens with a switch on `PlayerPrefs.GetInt ("selectLanguage")`, and the cases run from 1 to 9. The comment above the first switch spells out the consequence: there is no default branch, and `GetInt` returns 0 for a key that has never been saved. So a player who has not chosen a language matches no case at all, and the prompt stays as the scene or an earlier call left it.

That matters most on these particular panels. They are the ones that say there isn't enough money, describe an offer, or announce that an item is already owned. The header lists nine languages, so the right text often exists already. What is missing is a decision about which number to use when the preference doesn't supply a usable one, and the device can answer that reasonably well through `Application.systemLanguage`.

The cause is the same in all six methods, because each reads the preference for itself. I want the decision made once, in a method that always returns a number from 1 to 9, with each switch taking that result. The cases and their strings can then stay as they are. The comment on the multiplier panel says all panels switch together because they read one key, and a single shared answer keeps that true for players without a saved choice as well.

The obvious alternative is a default branch in each switch. That would mean six more copies of label lookups, and it could only offer one fixed language unless every branch also worked out the device's language. Falling back to English everywhere would be smaller still, but it would serve a Spanish or Thai device badly when the strings are sitting a few lines away. English makes sense only as the last resort.

Another tempting route is the two-argument form of `GetInt`, passing the device's number as the default. It handles the missing key, but not a key that exists with a value such as 0 or 12. The comments treat those the same way today: anything outside 1 to 9 leaves the labels alone. An explicit range check covers the unset and the unusable value together, so I prefer it.

The lower and upper bounds become named constants, because the upper one has to agree with the last case in every switch. The existing advice that adding a language means copying one case is no longer the whole story: if the bound isn't raised, a new case 10 would never be reached. I'm putting that in the comment beside the first switch, and the note at case 9 should name the bound too.

A few values show the difference. With nothing saved on a Spanish device, the present switch receives 0 and does nothing; under the new lines the range check fails, the device maps to 2, and the Spanish case runs. With 12 saved on a Thai device, today nothing happens, while the new lines give 7. With 4 saved on a French device, both versions switch on 4, so the player's own choice of Russian still wins over the device.

Chinese needs some care. Newer engine versions have separate `SystemLanguage` members for simplified and traditional Chinese besides the plain one, while older versions only have the plain one. Naming the newer members would fail to compile on an older engine, and I don't know from this code which version is in use. Comparing the start of the enum name handles all of them, with an ordinal comparison so the current culture plays no part. Both variants map to 9, the only Chinese text there is.

Latin is the odd one among the nine. No device reports it, so number 8 can only ever come from a saved choice, and I say so in the comment so that nobody later takes the gap in the mapping for an oversight. A language without a translation, German for example, falls to 1, as does the engine's unknown value. English devices take the same final return and need no case of their own.

I deliberately don't save the device's language back into `selectLanguage`. An unset key probably means something to other code, for instance a language screen that wants to know whether the player has chosen yet. Writing to it from a method that only relabels a popup would turn a guess into a choice. Reading the device each time also means a player who changes the device's language gets matching prompts the next time the labels are applied.

There are side effects to accept for players without a choice. Their labels are now actually looked up, so a renamed child would throw for them just as it does for everyone with a saved language, where previously the method did nothing. The daily claim panel is similar: its heading is set to the bare word for day, so any other text that label held in the scene is replaced. Both match what players with a valid choice already get.

The store class calls all six methods, and none of them changes its name or signature, so those calls stand as they are. What still has to be checked is the rest of the store screen. Other labels there are probably translated from the same preference in their own way, and with no saved choice they might stay in the scene's language while the prompts follow the device. That seems better than an unreadable purchase prompt, but it's worth looking at.

Several comments become false with this and have to change along with the code. The header says each method reads the preference directly, the first switch explains what happens to 0, and the free store, daily claim and already-owned panels each describe values outside the range leaving text untouched. The note at case 9 says the same about 10 and above. The comment on the 30-day panel is about its third label, so it still holds and only its switch line changes.

For tests, the mapping takes the device language as an argument, which lets every supported language be checked without touching a real device; since it's private, that probably goes through reflection. I'd pin the seven translated device languages, English itself, and one unsupported language. On the preference side, 1 and 9 must come back untouched, while 0, 10, a negative number and a missing key must all give the device's number. One more check should confirm that a missing key is still missing after a prompt has been relabeled.

@@ -1,28 +1,74 @@
 /*
  * Applies the player's chosen language to the store's popup panels by writing fixed strings into
- * their NGUI `UILabel` components. Each method reads the integer preference `selectLanguage` and
- * switches on it, with cases 1 to 9 carrying English, Spanish, French, Russian, Indonesian,
- * Portuguese, Thai, Latin and Chinese text in that order. Each label is found at call time by
- * walking the panel's child transforms by name, so the panel field and its child hierarchy must
- * exist before a method runs. The methods share only the preference and the panel fields, do not
- * call one another, and can run in any order or be repeated.
+ * their NGUI `UILabel` components. Each relabeling method gets a language number from
+ * `prompt_language_number` and switches on it, with cases 1 to 9 carrying English, Spanish,
+ * French, Russian, Indonesian, Portuguese, Thai, Latin and Chinese text in that order. The number
+ * is the integer preference `selectLanguage` when that is one of the nine, and otherwise follows
+ * the language of the device. Each label is found at call time by walking the panel's child
+ * transforms by name, so the panel field and its child hierarchy must exist before a relabeling
+ * method runs. Those methods share only the language number and the panel fields, do not call one
+ * another, and can run in any order or be repeated.
  */
 using UnityEngine;
 
 public partial class store_script_new : MonoBehaviour {
 
+	// The lowest and highest language numbers that every prompt switch in this file has a case for.
+	private const int first_prompt_language = 1;
+	private const int last_prompt_language = 9;
+
+	/// <summary>
+	/// Returns the language number, always 1 to 9, that the prompts are shown in: the saved choice
+	/// if it is one of the nine, or else the number that fits the device. Nothing is saved here, so
+	/// `selectLanguage` stays unset until the player picks a language.
+	/// </summary>
+	private static int prompt_language_number() {
+		int saved = PlayerPrefs.GetInt ("selectLanguage");
+		if(saved >= first_prompt_language && saved <= last_prompt_language) {
+			return saved;
+		}
+		return device_language_number(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Maps a device language to its language number, or to 1 (English) when the prompts have no
+	/// text for it. No device reports Latin, so 8 can only come from a saved choice.
+	/// </summary>
+	private static int device_language_number(SystemLanguage device) {
+		switch(device) {
+			case SystemLanguage.Spanish:
+				return 2;
+			case SystemLanguage.French:
+				return 3;
+			case SystemLanguage.Russian:
+				return 4;
+			case SystemLanguage.Indonesian:
+				return 5;
+			case SystemLanguage.Portuguese:
+				return 6;
+			case SystemLanguage.Thai:
+				return 7;
+		}
+		// Newer engine versions report simplified and traditional Chinese as separate members that
+		// older ones lack. Matching the start of the name covers them all on any version.
+		if(device.ToString().StartsWith("Chinese", System.StringComparison.Ordinal)) {
+			return 9;
+		}
+		return 1;
+	}
+
 	/// <summary>
 	/// Relabels the not-enough-money prompt: two message lines plus the yes and no button captions,
 	/// all four looked up under the `sryBg` child. Running it again after the preference changes
 	/// overwrites the previous language's text.
 	/// </summary>
 	private void sryPrompt_language() {
-		// There is no default branch, so any value outside 1 to 9 leaves every label as it was.
-		// That includes 0, which `PlayerPrefs.GetInt` returns when the key has never been saved.
-		// With no saved choice, the prompt keeps whatever text it already had in the scene.
-		switch(PlayerPrefs.GetInt ("selectLanguage")) {
+		// The number is always 1 to 9, so exactly one case runs. A player who has never saved a
+		// choice gets the device's language, or English when there is no text for that language.
+		switch(prompt_language_number()) {
 			// Every case sets the same four labels in the same order, so adding a language means
-			// copying one whole case and changing only the strings.
+			// copying one whole case and changing only the strings. Once every switch in this file
+			// has the new case, raise `last_prompt_language` and extend `device_language_number`.
 			case 1:
 				// Each `FindChild` or `GetComponent` that finds nothing returns null, and the next
 				// member access throws. A renamed child therefore stops the method partway, with
@@ -82,8 +128,8 @@
 				sryPrompt.transform.FindChild("sryBg").transform.FindChild("lbl_2").gameObject.GetComponent<UILabel>().text = "您想获得更多？";
 				sryPrompt.transform.FindChild("sryBg/yes_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "是";
 				sryPrompt.transform.FindChild("sryBg/no_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "没有";
-			// Case 9 is the last language handled. A preference value of 10 or more falls through
-			// the switch without touching any label.
+			// Case 9 is the last language handled, and `last_prompt_language` must agree with it. A
+			// preference value of 10 or more never gets here, as the device's language replaces it.
 			break;
 		}
 	}
@@ -92,9 +138,9 @@
 	/// button.
 	/// </summary>
 	private void multiplier_prompt_3x_language() {
-		// The same preference key is read here as in the other methods, so all panels switch
-		// language together once the value is saved.
-		switch(PlayerPrefs.GetInt ("selectLanguage")) {
+		// The number comes from the same place as in the other methods, so all panels agree on the
+		// language both before and after the player saves a choice.
+		switch(prompt_language_number()) {
 			case 1:
 		// The multiplier and the day count in this sentence are literals inside the string.
 		// Nothing here reads an actual multiplier or duration, so the text has to be edited by
@@ -155,8 +201,9 @@
 	/// button caption, found by the same child names as on the multiplier panel.
 	/// </summary>
 	private void free_store_prompt_language() {
-		// Values outside 1 to 9, including the unsaved default of 0, leave both labels unchanged.
-		switch(PlayerPrefs.GetInt ("selectLanguage")) {
+		// Preference values outside 1 to 9, including the unsaved default of 0, have already been
+		// replaced by the device's language, so both labels are always written.
+		switch(prompt_language_number()) {
 		case 1:
 		// The two lookups in this case are independent. If `buy_btn` is missing, the description
 		// has already been written before the second line throws.
@@ -217,7 +264,7 @@
 		// Unlike the other methods, this one writes a third label. Its panel must therefore also
 		// contain a `bg` child with its own `Label` child, or the method throws after setting the
 		// first two.
-		switch(PlayerPrefs.GetInt ("selectLanguage")) {
+		switch(prompt_language_number()) {
 		case 1:
 		// The daily amount and the day count here must agree with the total written to the `bg`
 		// label below. With 7000 coins a day for 30 days, 7000 × 30 = 210000, the figure used in
@@ -280,9 +327,9 @@
 	/// `buy_btn`.
 	/// </summary>
 	private void Panel_dailyCoinBlast_language() {
-		// As in the other methods, there is no fallback text: with an unknown or unsaved language
-		// value, the panel keeps its existing captions.
-		switch(PlayerPrefs.GetInt ("selectLanguage")) {
+		// As in the other methods, an unknown or unsaved language value gives the device's
+		// language, so the panel's existing captions are always replaced.
+		switch(prompt_language_number()) {
 		case 1:
 		// Only the word for "day" is written here. Nothing in this method appends a day number, so
 		// the label shows just the bare word after it runs.
@@ -331,9 +378,9 @@
 	/// button.
 	/// </summary>
 	private void sry_panel2_language() {
-		// Any value other than 1 to 9 skips every case, leaving the notice in whatever language it
-		// last showed.
-		switch(PlayerPrefs.GetInt ("selectLanguage")) {
+		// One case always runs, so the notice never stays in a language that it showed earlier
+		// under a different choice.
+		switch(prompt_language_number()) {
 			case 1:
 				// The message is looked up under `sryBg`, but the button is looked up directly
 				// under the panel. This layout differs from the not-enough-money prompt, where
